A BetfairEvent copes badly when a market or score arrives empty. Clearing its Score fails with a NullReferenceException after the value has already changed, so bound views are never told, and a replaced score keeps refreshing the event. Adding a null market fails only after the null is in the collection. A market change that names no property, meaning that everything changed, fails when the name is null.

Clearing a score should work, with replaced scores ignored. A null market should be refused with an error identifying the event, leaving the collection untouched. An unnamed change, null or empty, should refresh all the event's market-derived values.

Three entry points take input from markets and scores, and each goes wrong in its own way when that input is empty. What they share is that the failure is a bare NullReferenceException, and in two of them it comes after the event has already changed. I want each one either to do something sensible or to refuse before touching anything.

The Score setter is the clearest case. It assigns the field first and then subscribes to PropertyChanged on the field, so with null it dereferences the value it has just stored. Say a score is set and someone assigns null: the field becomes null, the subscription throws, and neither "Score" nor "SeparatorIn" is raised. A view goes on showing the old result while the object holds none. With the new lines the same assignment skips the subscription, raises both names and returns normally. Null is a reasonable value here because SeparatorIn has the separator text to fall back on, so rejecting it would be the wrong answer.

Allowing null makes the old subscription matter more. Today the setter never detaches ScoreChanged from the score it replaces, so a discarded score can still refresh the event. Once clearing works, setting a score, clearing it and setting the same instance again would attach the handler twice. So I detach from the previous score before assigning the new one. The inequality check stays at the top, so assigning the current score again still does nothing.

AddMarket needs the opposite treatment, because a missing market has no useful meaning. The present lines call markets.Add(m) and only then subscribe on m, so AddMarket(null) throws after a null entry has gone into the collection. A caller that catches the exception is left with an event whose aggregation loops will probably fail on that entry at the next market change. I check first and throw an ArgumentNullException for m. For an event with id "123" named "Arsenal v Chelsea" the message begins "Event 123 (Arsenal v Chelsea) was given no market to add." The factory that builds an event and adds its markets is unaffected as long as it passes real ones. Quietly ignoring null would hide a loading fault, so I prefer the explicit refusal. Add-then-subscribe keeps its order, since the comment there explains why it matters.

MarketChanged compares e.PropertyName by calling Equals on it, so a null name throws at the first comparison. By the usual INotifyPropertyChanged convention, a null or empty name means that all properties have changed. Take the two markets in the comment, at 12.5 and -3.0, with a change whose name is null: today it throws into whoever raised it, and the profit is not recomputed. With the new lines the event profit becomes 9.5 and the other combined values are refreshed too. An empty name does not throw today; it just fails to match "Profit" and probably every later name, so the update is lost silently. Both now behave alike.

I could return early on an empty name, which would stop the exception, but the event would then show stale totals. Instead the handler calls itself once for each property it combines, reusing the existing calculations rather than copying them. Every name in the array is non-empty, so the nested calls cannot come back into this path. A change that names its property goes through the same comparisons as before.

The order of that array is deliberate. BetDelayEnd and BetDelayMax come before IsBetDelay, because switching that flag on starts the countdown, which should find the new end and length in place. HorseLiveMax is left out because handling Score already raises HasScore, so listing it would only repeat the notification.

Tests should pin the state after each case as well as the absence of an exception. Clearing a score should raise both names, and a later change in the discarded score should raise nothing on the event. AddMarket(null) should throw with the event's id in the message and leave Markets at its earlier count. A market raising a null name and one raising an empty name should both bring the combined profit up to date. It also has to be checked whether Market ever raises such a name itself.

@@ -615,14 +615,22 @@
             get { return score; }
             set
             {
-                // The value must be non-null, because its PropertyChanged is subscribed right
-                // away. Each new score gets its own subscription.
+                // Null clears the score, and SeparatorIn then falls back to the separator text.
                 if (score != value)
                 {
+                    // The previous score is detached, so it can no longer refresh this event and
+                    // is not subscribed twice if it is assigned again later.
+                    if (score != null)
+                    {
+                        score.PropertyChanged -= ScoreChanged;
+                    }
                     score = value;
                     // This subscription lets changes inside the score object refresh SeparatorIn,
                     // through ScoreChanged.
-                    score.PropertyChanged += ScoreChanged;
+                    if (score != null)
+                    {
+                        score.PropertyChanged += ScoreChanged;
+                    }
                     OnPropertyChanged("Score");
                     OnPropertyChanged("SeparatorIn");
                 }
@@ -656,6 +664,12 @@
         /// <param name="m">A Market object</param>
         public void AddMarket(Market m)
         {
+            // Checked before the collection is touched, so a refused call leaves no null entry
+            // behind for the aggregation loops.
+            if (m == null)
+            {
+                throw new ArgumentNullException("m", string.Format("Event {0} ({1}) was given no market to add.", this.id, this.name));
+            }
             // The market is added to the collection before it is subscribed. When its first
             // notification arrives, the aggregation loops already include it.
             this.markets.Add(m);
@@ -669,6 +683,17 @@
         /// </summary>
         private void MarketChanged(object sender, PropertyChangedEventArgs e)
         {
+
+            // A null or empty name means that all properties of the market changed, so every
+            // value combined from the markets is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string propertyName in marketPropertyNames)
+                {
+                    MarketChanged(sender, new PropertyChangedEventArgs(propertyName));
+                }
+                return;
+            }
 
             if (e.PropertyName.Equals("Profit"))
             {
@@ -1345,6 +1370,20 @@
         /// </summary>
         private ObservableCollection<Market> markets;
 
+        /// <summary>
+        /// Market properties that MarketChanged refreshes, in this order, when a change names no
+        /// property. BetDelayEnd and BetDelayMax come before IsBetDelay, because turning that flag
+        /// on starts the countdown that reads them. HorseLiveMax is left out, because handling
+        /// Score already raises HasScore.
+        /// </summary>
+        private static readonly string[] marketPropertyNames = new string[]
+        {
+            "Profit", "TotalMatched", "HasCashOut",
+            "BetDelayEnd", "BetDelayMax", "IsBetDelay",
+            "HasVideo", "HasData", "Score",
+            "PingText", "State", "IsInPlay"
+        };
+
         #endregion
 
         public List<Selection> Selections
